The type client can only read types, by id, by identifier or as a filtered paged list. Nothing in it creates, changes or removes a type. Code that needs to do so has to build its own HTTP calls, and those calls skip the token refresh and the common result shape every other call here gets.

The client should also offer create, update and delete for types. They should behave like the existing lookups. An invalid id is rejected locally with 400 and no request is sent. The token is refreshed before any request. Outcomes come back as the usual result with its status code.

Right now the endpoint class has three public entry points. GetByIdAsync sends a GET to api/v1/type/{id}. GetByIdentifierAsync is built on ListTypesAsync and reads only the first page with a page size of 1. ListTypesAsync builds a query string from ids, identifiers and a type name, then pages through the results. Every member here reads. The class holds a WebApiService for token refresh, the shared HttpClient, and a JsonSerializerOptions instance that it takes in its constructor. In the lines I work in, those options are never used. That makes sense, because nothing here serialises a request body.

The gap is write access to types. The parent service exposes this class as its Type property, so it is probably the one place callers go for anything type-related. If a caller wants to create a type, rename it or delete it, it has to use the HttpClient directly. Then it must remember to call RefreshIfNessesaryAsync first, and it must turn the response into a Result by hand. Each caller will probably do that a little differently, especially on error paths.

I want three new public methods that follow the style of GetByIdAsync closely. CreateAsync takes a TypeDto and posts it to api/v1/type. UpdateAsync takes an id and a TypeDto and puts the DTO to api/v1/type/{id}. DeleteAsync takes an id and sends a DELETE to the same path. All three call RefreshIfNessesaryAsync before the request, just as GetByIdAsync does.

For create and update I use PostAsJsonAsync and PutAsJsonAsync from System.Net.Http.Json. That namespace is already imported, so I need no new using. I pass the injected _serializerOptions so request bodies are written with the options the application configured, not the library defaults. Property naming and converters for the DTO then match whatever the rest of the app agreed on. The responses go through ResultHandler.HandleResultAsync<TypeDto>, the same way GetByIdAsync handles its response. The server's answer, probably the stored type with its assigned id, reaches the caller in the usual shape, and error handling stays in one place.

Delete is the awkward one. A successful DELETE often has no body, and I can't be sure that HandleResultAsync<TypeDto> would accept an empty 204 instead of failing to deserialise. So DeleteAsync returns Result<bool> and builds the result itself. I use the constructor form already in use here: a success flag, a value, a message and a status code. The flag and the value are both response.IsSuccessStatusCode. The message is empty on success, and on failure it is the response body read as a string. The status code is passed through unchanged. A caller therefore sees NoContent or OK on success and the real failure code, such as NotFound, otherwise.

Validation follows the existing pattern. GetByIdAsync turns away ids of zero or below before it refreshes or sends anything. It returns a Result with false, a null value, the text "id cannot be <= 0" and BadRequest. UpdateAsync and DeleteAsync need exactly the same check. I don't want that four-argument constructor copied three times, so I move it into a small private static generic helper, InvalidIdResult<T>(). It returns the same values, with default! standing in for the value. GetByIdAsync and UpdateAsync call the helper for TypeDto and DeleteAsync calls it for bool. The message text and the status code stay byte for byte what GetByIdAsync returns today, and the comment above that check stays true, because the early return still comes before the refresh and before any request.

Create and update also need a guard for a missing body. Posting a null DTO would at best send the literal null and let the server reject it, after a pointless token refresh and a round trip. So both methods return BadRequest locally with "type cannot be null" when the argument is null. This matches how GetByIdentifierAsync rejects a blank identifier before it does any work. I check nothing inside the DTO. Which fields are required is the server's business, and its validation errors come back through HandleResultAsync.

I considered another route: one generic "send" helper that takes an HttpMethod and an optional body. It would cut a few lines, but it reads worse than the explicit, one-per-verb style this class already uses, and GetByIdAsync would have to be rewritten around it too. I also considered building update on top of a fetch by id, so that a missing type is reported before the PUT. That doubles the number of requests, and it races with concurrent deletes. The server knows whether the id exists and should say so.

Here are some concrete cases. GetByIdAsync(-1) returns, now and afterwards, a failed result with "id cannot be <= 0" and BadRequest, with no refresh. UpdateAsync(0, dto) gives exactly the same failed result and never touches the network. DeleteAsync(5) first refreshes if needed, then sends DELETE api/v1/type/5. If the server answers 204, the caller gets success true, value true, an empty message and NoContent. If the server answers 404 with a text body, the caller gets success false, value false, that body as the message, and NotFound.

CreateAsync(null!) returns a failed result with "type cannot be null" and BadRequest. CreateAsync with a populated DTO posts it to api/v1/type, serialised with the injected options, and whatever HandleResultAsync makes of the response comes back unchanged.

What stays the same: the signatures of GetByIdAsync, GetByIdentifierAsync and ListTypesAsync, their messages and status codes, the paths they call, and the constructor. The parent service builds this class and exposes it as Type, and all of that still compiles as is. No existing query string, path or body format changes. The new methods only use the plain REST verbs on the paths that the GET call already uses, and the server probably serves those.

Tests should cover the local rejections: ids of 0 and below for update and delete, and a null DTO for create and update. Each should give BadRequest with the exact message text, and the HTTP handler should record no request. For the happy paths, a fake handler should check the method, the path and, for create and update, that the body is JSON written with the configured options. Delete needs two cases, an empty 204 and a 404 with a body, to pin down the success flag, the value, the message and the passed-through status code.

One more test pins the refactor. GetByIdAsync(0) must still give the same message and status as before, now that it goes through the shared helper.

@@ -46,11 +46,7 @@
             // Ids of zero or below return 400 locally, with no token refresh and no request.
             if (id <= 0)
             {
-                return new(
-                    false,
-                    null!,
-                    "id cannot be <= 0",
-                    HttpStatusCode.BadRequest);
+                return InvalidIdResult<TypeDto>();
             }
 
             await _webApiService.RefreshIfNessesaryAsync();
@@ -94,6 +90,78 @@
                 result.Items[0],
                 string.Empty,
                 result.StatusCode);
+        }
+
+        /// <summary>
+        /// Creates a new Type.
+        /// </summary>
+        /// <param name="typeDto">Type to create</param>
+        public async Task<Result<TypeDto>> CreateAsync(TypeDto typeDto)
+        {
+            if (typeDto is null)
+            {
+                return new(
+                    false,
+                    null!,
+                    "type cannot be null",
+                    HttpStatusCode.BadRequest);
+            }
+
+            await _webApiService.RefreshIfNessesaryAsync();
+
+            return await ResultHandler.HandleResultAsync<TypeDto>(
+                await _httpClient.PostAsJsonAsync("api/v1/type", typeDto, _serializerOptions));
+        }
+
+        /// <summary>
+        /// Updates an existing Type by its ID.
+        /// </summary>
+        /// <param name="id">Type ID</param>
+        /// <param name="typeDto">New values for the Type</param>
+        public async Task<Result<TypeDto>> UpdateAsync(int id, TypeDto typeDto)
+        {
+            // Same local checks as GetByIdAsync: no token refresh and no request on bad input.
+            if (id <= 0)
+            {
+                return InvalidIdResult<TypeDto>();
+            }
+
+            if (typeDto is null)
+            {
+                return new(
+                    false,
+                    null!,
+                    "type cannot be null",
+                    HttpStatusCode.BadRequest);
+            }
+
+            await _webApiService.RefreshIfNessesaryAsync();
+
+            return await ResultHandler.HandleResultAsync<TypeDto>(
+                await _httpClient.PutAsJsonAsync($"api/v1/type/{id}", typeDto, _serializerOptions));
+        }
+
+        /// <summary>
+        /// Deletes a Type by its ID.
+        /// </summary>
+        /// <param name="id">Type ID</param>
+        public async Task<Result<bool>> DeleteAsync(int id)
+        {
+            if (id <= 0)
+            {
+                return InvalidIdResult<bool>();
+            }
+
+            await _webApiService.RefreshIfNessesaryAsync();
+
+            var response = await _httpClient.DeleteAsync($"api/v1/type/{id}");
+
+            // A successful delete may carry no body, so the result is built from the status alone.
+            return new(
+                response.IsSuccessStatusCode,
+                response.IsSuccessStatusCode,
+                response.IsSuccessStatusCode ? string.Empty : await response.Content.ReadAsStringAsync(),
+                response.StatusCode);
         }
 
         /// <summary>
@@ -122,5 +190,17 @@
                 yield return result;
             }
         }
+
+        /// <summary>
+        /// Result returned locally for ids of zero or below.
+        /// </summary>
+        private static Result<T> InvalidIdResult<T>()
+        {
+            return new(
+                false,
+                default!,
+                "id cannot be <= 0",
+                HttpStatusCode.BadRequest);
+        }
     }
 }
